The private helpers in the device performance collector that work over the stored measurements are harder to read than the simple things they compute. Finding the outlier mixes searching with removal inside a loop. The median code repeats the same projection for every stage and hands over an array to be sorted in place. The running total and the saving of a measurement are also written in roundabout ways. Please make each of these say plainly what it does. Scores, the choice of measurement to drop, and the stored data must stay exactly as they are.

The arithmetic over stored measurements is small: find one that strays too far, take a median per stage, sum the stages, append an entry. The present code wraps each of these in more mechanics than it needs, so a reader has to reconstruct the intent. I want the shape of each helper to match the sentence that describes it, without changing a single result.

The outlier check is the clearest case. It loops over Measurements, calls RemoveMeasurement from inside the loop body and returns true straight away, with return false after the loop. That works only because RemoveMeasurement edits a copy of the list and leaves the one being looped over alone. Someone reading it has to notice that before trusting it. What it really does is a search followed by an action, and those two steps deserve to be separate.

FirstOrDefault expresses the search directly. It walks in list order and stops at the first match, just as the loop does, so the same measurement is chosen when several exceed the limit. A null result means nothing was found and gives false. Otherwise the found instance goes to RemoveMeasurement and the method gives true. The comparison stays strictly greater than 0.5f, so a measurement sitting exactly on the limit is still kept. I keep the comment explaining that limit beside the comparison.

Take three measurements whose static data stages are 5, 12 and 40, with the other stages equal across all three. The median for that stage is 12, so the limits described in the comment are 6 and 18. Today the loop meets 5 first, removes that measurement and returns true, leaving 40 in place. With the search written as a query, 5 is again the first match and the only one removed. With 10, 12 and 14 nothing matches, and both forms return false.

In the median calculation, every one of the four assignments spells out Measurements.Select, a lambda and ToArray before calling GetMedian. The only part that differs is which stage is read. The repetition hides that difference, and the array exists at the call only because GetMedian wants something it can sort in place. If GetMedian takes the stage selector instead, each assignment shrinks to the stage name and the helper owns the whole job of collecting and ordering the values.

Inside GetMedian, OrderBy followed by ToArray replaces Array.Sort on the argument, so the helper no longer modifies something handed to it. The method stops being static because it now reads Measurements itself. It is private, so this reaches no outside caller. Both sorts use the default ordering for float, and equal floats are interchangeable here, so the element at Length / 2 is the same. For 4, 1, 3, 2 both versions produce 1, 2, 3, 4 and return 3. The summary has to change too, since it speaks of sorting the array in place; the upper-middle rule for even counts stays documented.

For the average, I considered replacing the accumulation with a LINQ Average per stage, which would look symmetrical with the median. I decide against it. Average over float values accumulates in a wider type, and the present code adds through MeasurementData.Add and then multiplies by 1f / MeasurementsCount. The last digits could differ, and these numbers feed the score. A plain foreach calling the same Add in the same order keeps the arithmetic untouched, and it drops a lambda that exists purely for its side effect. Stage values of 10, 12 and 20 still add up to 42 before the same multiplication by one third.

Saving a measurement copies the list, adds the current one and assigns the copy to the property. A collection initializer on the copying constructor says that in one statement: the existing entries, then _currentMeasurement at the end. The important property survives, namely that a new list goes through the setter and the stored one is not modified in place. I avoid Append with ToList, because the initializer is available in every language version this code could plausibly use and needs no newer library method.

The empty list deserves a thought. GetMedian on no values indexes position 0 of an empty array today and fails there; materialising with ToArray keeps that same failure instead of introducing a different exception. The cost of OrderBy over Array.Sort is a few small allocations, which is negligible for a list this short. No new imports are needed, since Select is already in use and Func lives in System, alongside the Array type used now.

Tests should fix the observable outcomes rather than the helpers. One should hold two outliers and check that only the earlier one disappears. Another should place a measurement exactly at the limit and see it kept. A third should use an even number of measurements and confirm that the upper middle value is used. Finally, saving should place the new entry last and leave the previously stored list object unmodified.

@@ -163,18 +163,16 @@
         private bool CheckAndRemoveOutstandingMeasurement()
         {
             var median = CalculateMedian();
-            foreach (var measurement in Measurements)
-            {
-                // A deviation of 0.5 means a stage more than 1.5 times the median or less than
-                // half of it.
-                if (measurement.MaxDeviation(median) > 0.5f)
-                {
-                    RemoveMeasurement(measurement);
-                    return true;
-                }
-            }
-
-            return false;
+            // A deviation of 0.5 means a stage more than 1.5 times the median or less than half
+            // of it.
+            var outstanding = Measurements.FirstOrDefault(m => m.MaxDeviation(median) > 0.5f);
+            if (outstanding == null)
+            {
+                return false;
+            }
+
+            RemoveMeasurement(outstanding);
+            return true;
         }
 
         private void InstrumentAverage(MeasurementData measurement, float score)
@@ -221,17 +219,21 @@
         {
             return new MeasurementData
             {
-                StaticDataDeserialization = GetMedian(Measurements.Select(m => m.StaticDataDeserialization).ToArray()),
-                MapSectionsCreation = GetMedian(Measurements.Select(m => m.MapSectionsCreation).ToArray()),
-                RootScopeRegistration = GetMedian(Measurements.Select(m => m.RootScopeRegistration).ToArray()),
-                RemoteResourcesProcessing = GetMedian(Measurements.Select(m => m.RemoteResourcesProcessing).ToArray()),
+                StaticDataDeserialization = GetMedian(m => m.StaticDataDeserialization),
+                MapSectionsCreation = GetMedian(m => m.MapSectionsCreation),
+                RootScopeRegistration = GetMedian(m => m.RootScopeRegistration),
+                RemoteResourcesProcessing = GetMedian(m => m.RemoteResourcesProcessing),
             };
         }
 
         private MeasurementData CalculateAverage()
         {
             var averageMeasurement = new MeasurementData();
-            Measurements.ForEach(m => { averageMeasurement.Add(m); });
+            foreach (var measurement in Measurements)
+            {
+                averageMeasurement.Add(measurement);
+            }
+
             // This needs a non-empty list. It is only reached after the count has reached a target
             // greater than zero.
             averageMeasurement.Multiply(1f / MeasurementsCount);
@@ -239,14 +241,14 @@
         }
 
         /// <summary>
-        /// Sorts the array in place and takes the element at Length / 2. For three values that is
-        /// the true middle. For an even count it is the upper middle: 4, 1, 3, 2 sorts to 1, 2, 3,
-        /// 4 and returns 3.
-        /// </summary>
-        private static float GetMedian(float[] values)
-        {
-            Array.Sort(values);
-            return values[values.Length / 2];
+        /// Sorts the values of one stage across all stored measurements and takes the element at
+        /// Length / 2. For three values that is the true middle. For an even count it is the upper
+        /// middle: 4, 1, 3, 2 sorts to 1, 2, 3, 4 and returns 3.
+        /// </summary>
+        private float GetMedian(Func<MeasurementData, float> stage)
+        {
+            var sorted = Measurements.Select(stage).OrderBy(value => value).ToArray();
+            return sorted[sorted.Length / 2];
         }
 
         private void RemoveMeasurement(MeasurementData measurementData)
@@ -266,9 +268,7 @@
         /// </summary>
         private void SaveMeasurement()
         {
-            var list = new List<MeasurementData>(Measurements);
-            list.Add(_currentMeasurement);
-            _measurementsProperty.Value = list;
+            _measurementsProperty.Value = new List<MeasurementData>(Measurements) { _currentMeasurement };
         }
     }
 }
